Exporting a vehicle list does far more work per cell than it needs to. For every cell of every vehicle, Write compares the property name with "Euroclass", looks the table column up by its name again and fetches the value through the general descriptor. It also fills rows that already belong to the table. All of this grows with vehicles times columns, although the column layout never varies within an export.

Make the table-building part of the export cheaper for long lists. Exported files must keep the same columns, order, headings and values, and callers should need no changes.

The cost I care about sits in the nested loop of Write. The outer loop runs once per vehicle and the inner one once per entry of the columns list, and the constructor puts 23 descriptors into that list. Whatever happens inside the inner loop is therefore multiplied by 23 for each vehicle, and most of what happens there has the same answer for every vehicle.

Three things are repeated for nothing. The loop asks whether column.Property equals "Euroclass", which is settled the moment the descriptor is registered. It calls column.ColumnNames.First() to get the heading, which does not vary between vehicles. Then it hands that heading to the string indexer of DataRow, which has to find the DataColumn by name before it can store anything. For 100 vehicles that makes 2300 comparisons and 2300 name lookups, where one pass over 23 columns would do.

The fourth cost is the value itself. column.GetValue(vehicle) works from a descriptor that knows its property only as text, so it probably goes through reflection on each call. I cannot say how much of that is cached inside the library. A typed delegate that reads vehicle.Plate directly avoids the question, because the compiler binds the property once and each call is only a delegate invocation plus boxing for value types.

The fifth cost is easy to miss. The row is added to the table straight after NewRow and filled afterwards. Once a DataRow is attached, assigning a cell outside an explicit edit makes ADO.NET open an implicit edit, work on a copy of the row's record and accept it again at once. That happens for each of the 23 cells. A row that is still detached already has its proposed record, and cell assignments go straight into it. So I fill the row first and call Rows.Add once, at the end.

For the getters I keep a second list next to columns, in the same order, and register both through a small private AddColumn method. I considered a single list of pairs, but columns is passed as it stands to CreateColumns, and I would have to rebuild a plain descriptor list for that call. Keeping columns untouched leaves that call exactly as it is. The danger of two parallel lists is that they drift apart. With AddColumn as the only place that appends to either, index i always means the same column in both.

Another option is to leave GetValue in place and only hoist the column lookup out of the loop. That is smaller, but it keeps the per-cell property access by name, and it still needs the Euroclass special case or a flag that replaces it. With a getter per column the special case disappears by itself: the Euroclass getter returns vehicle.Euroclass.Name, and the loop no longer needs to know that one column differs from the others.

The equivalence of the getters deserves care. The present code casts the result of GetValue to Euroclass and then takes its Name, so for that column GetValue evidently hands back the raw property object and not a converted cell text. I take it that the other columns behave the same way, which means vehicle.EmptyWeight boxed through the delegate is the same object value as before. It still has to be checked that GetValue does not substitute something for a null string. If it does, the affected getters must do the same.

Table columns I resolve once, right after CreateColumns, into an array of DataColumn. I still go by the first entry of ColumnNames and do not assume that position i in the list is position i in the table. CreateColumns probably creates them in list order, but nothing here needs to rely on it, and 23 lookups per export are negligible. The DataRow indexer that takes a DataColumn stores the value by the same rules as the string one, so type conversion and the treatment of null stay with the table.

Take one vehicle with Plate "X 1", EmptyWeight 12000 and a Euroclass whose Name is EuroclassName.Euro0. Today the plate cell costs a comparison of "Plate" with "Euroclass", a First() call, a search for the column and an implicit edit on the attached row, and the cell ends up as "X 1". With the getters, the delegate returns "X 1" and it goes straight into the known column of a detached row. The weight cell receives 12000 both ways, and the euroclass cell receives EuroclassName.Euro0 both ways. Only the route differs.

For an empty list, both forms create the columns, add no row and pass a table with zero rows on to the serializer. The new form resolves its 23 columns without using them, which is harmless. If a heading were ever missing from the table, the string indexer throws today when the first cell is written. The Columns collection returns null for an unknown name instead, so the failure still comes at the first cell, only with an exception for a null column. Since the table is created from the very same descriptors, I do not expect that case to occur.

Failures in the middle of an export stay contained. The DataTable is local to Write, so a row that cannot be completed is never seen outside, whether it was attached or not. A vehicle without a Euroclass fails with a null reference today, because Name is read from the cast result, and it fails the same way with the getter. A null entry in the sequence also still fails while its first cell is being read, though perhaps with a different exception type, depending on how GetValue treats null.

Nothing changes for callers. Write keeps its signature and walks the sequence once. The vehicle management window passes a list made from the selected items, and that keeps working as it is. A new serializer is cheap enough to create: its constructor now also stores 23 delegates, and since the lambdas capture nothing, the compiler can reuse them between instances.

Some comments have to move with the code. The one that says Write reads a Vehicle through the descriptor's Property is no longer true, and the note in Read about adding a column should mention the getter, because the constructor now asks for one. That is a small gain in safety as well: a misspelt property in a getter does not compile, whereas a wrong property string can only show up when the export runs. The constructor and the opening description get the same treatment.

A test should pin the output and not the speed. I would write two vehicles with distinct values in all 23 properties to a .csv file, and check the heading row, its order and every cell, with special attention to the euroclass column and to the two entries at the end, description and the divided-collector flag. Reading the file back should give equal property values. Distinct values matter, because the likeliest mistake here is a getter paired with the wrong descriptor, for instance width and height swapped, and equal numbers would hide it. A second case with an empty list, and one with a null description, would cover the edges that depend on the table's own rules.

@@ -2,7 +2,8 @@
  * Converts vehicle lists between Vehicle objects and table files, picking a .csv or .xlsx table
  * serializer by the file extension. The column descriptors are built once per instance. Read
  * fetches each field of every table row through its descriptor. Write walks the ordered column
- * list to fill one row per vehicle, then hands the whole table to the serializer. A separate
+ * list and the getters registered with it to fill one row per vehicle, then hands the whole table
+ * to the serializer. A separate
  * method writes a reduced XML form that holds only the name, dimensions, axle count and weights.
  */
 using Zalnetec.Library.Serialization;
@@ -28,9 +29,15 @@
         /// </summary>
         List<DataTableColumn> columns = new List<DataTableColumn>();
         /// <summary>
+        /// Getters used only by Write, in the same order as the columns list: the entry at an index
+        /// returns the cell value for the descriptor at that index. Both lists are filled only by
+        /// AddColumn, which keeps them in step.
+        /// </summary>
+        List<Func<Vehicle, object>> getters = new List<Func<Vehicle, object>>();
+        /// <summary>
         /// Each descriptor pairs a converter for the cell type with a value of that type and a set
-        /// of names; Write reads a Vehicle through the descriptor's Property and labels the cell
-        /// with the first entry of its ColumnNames.
+        /// of names; Write labels the table column with the first entry of its ColumnNames and
+        /// takes the cell value from the getter registered together with the descriptor.
         /// </summary>
         DataTableColumn plateColumn = new DataTableColumn(new StringConverter(), "", "Plate", "Kennzeichen", "KFZ");
         DataTableColumn chassisNumberColumn = new DataTableColumn(new StringConverter(), "", "ChassisNumber", "Fahrgestellnummer", "Fahrgestell", "Fahrgestell-Nr");
@@ -67,36 +74,49 @@
         VehicleValidator validator = new VehicleValidator();
 
         /// <summary>
-        /// Adds all 23 descriptors in export order: plate, name and chassis number first, then
+        /// Adds all 23 descriptors in export order, each with the getter that supplies its cell
+        /// value when writing: plate, name and chassis number first, then
         /// type, weights, compartments, dimensions, grouping, consumption and costs, with
         /// description and the divided-collector flag last. Reordering these lines changes the
         /// column layout of written files.
         /// </summary>
         public VehicleSerializer()
         {
-            columns.Add(plateColumn);
-            columns.Add(nameColumn);
-            columns.Add(chassisNumberColumn);
-            columns.Add(bodyTypeColumn);
-            columns.Add(euroclassColumn);
-            columns.Add(filterColumn);
-            columns.Add(emptyWeightColumn);
-            columns.Add(maxWeightColumn);
-            columns.Add(nrOfAxlesColumn);
-            columns.Add(maxAxleWeightColumn);
-            columns.Add(firstCompartmentColumn);
-            columns.Add(secondCompartmentColumn);
-            columns.Add(lengthColumn);
-            columns.Add(widthColumn);
-            columns.Add(heightColumn);
-            columns.Add(groupColumn);
-            columns.Add(categoryColumn);
-            columns.Add(consumptionColumn);
-            columns.Add(costsVehicleColumn);
-            columns.Add(costsDriverColumn);
-            columns.Add(costsLoaderColumn);
-            columns.Add(descriptionColumn);
-            columns.Add(hasDividedCollectorColumn);
+            AddColumn(plateColumn, vehicle => vehicle.Plate);
+            AddColumn(nameColumn, vehicle => vehicle.Name);
+            AddColumn(chassisNumberColumn, vehicle => vehicle.ChassisNumber);
+            AddColumn(bodyTypeColumn, vehicle => vehicle.BodyType);
+            // Euroclass is the one property held as an object, so its Name is written instead of
+            // the object itself.
+            AddColumn(euroclassColumn, vehicle => vehicle.Euroclass.Name);
+            AddColumn(filterColumn, vehicle => vehicle.Filter);
+            AddColumn(emptyWeightColumn, vehicle => vehicle.EmptyWeight);
+            AddColumn(maxWeightColumn, vehicle => vehicle.MaxWeight);
+            AddColumn(nrOfAxlesColumn, vehicle => vehicle.NumberOfAxles);
+            AddColumn(maxAxleWeightColumn, vehicle => vehicle.MaxAxleWeight);
+            AddColumn(firstCompartmentColumn, vehicle => vehicle.FirstCompartment);
+            AddColumn(secondCompartmentColumn, vehicle => vehicle.SecondCompartment);
+            AddColumn(lengthColumn, vehicle => vehicle.Length);
+            AddColumn(widthColumn, vehicle => vehicle.Width);
+            AddColumn(heightColumn, vehicle => vehicle.Height);
+            AddColumn(groupColumn, vehicle => vehicle.Group);
+            AddColumn(categoryColumn, vehicle => vehicle.Category);
+            AddColumn(consumptionColumn, vehicle => vehicle.Consumption);
+            AddColumn(costsVehicleColumn, vehicle => vehicle.CostsVehiclePerHour);
+            AddColumn(costsDriverColumn, vehicle => vehicle.CostsDriverPerHour);
+            AddColumn(costsLoaderColumn, vehicle => vehicle.CostsLoaderPerHour);
+            AddColumn(descriptionColumn, vehicle => vehicle.Description);
+            AddColumn(hasDividedCollectorColumn, vehicle => vehicle.HasDividedCollector);
+        }
+
+        /// <summary>
+        /// Registers a descriptor for the export together with the getter for its cell value. The
+        /// getter must read the same property that the descriptor names.
+        /// </summary>
+        private void AddColumn(DataTableColumn column, Func<Vehicle, object> getter)
+        {
+            columns.Add(column);
+            getters.Add(getter);
         }
 
         /// <summary>
@@ -129,7 +149,8 @@
             {
                 Vehicle vehicle = new Vehicle();
                 // The field mapping lives in this block and not in the columns list, so a new
-                // column has to be added both here and in the constructor to round-trip.
+                // column has to be added both here and, with its getter, in the constructor to
+                // round-trip.
                 vehicle.Name = dataTable.TryGetValue<string>(dataRow, nameColumn);
                 vehicle.BodyType = dataTable.TryGetValue<CollectorType>(dataRow, bodyTypeColumn);
                 // The enum read from the cell is mapped to its Euroclass object; Write reverses
@@ -169,26 +190,24 @@
         {
             System.Data.DataTable dataTable = new System.Data.DataTable("Fahrzeuge");
             dataTable.CreateColumns(columns);
+            // The table columns are looked up by name once per export and not once per cell. Each
+            // descriptor's first column name must be one of the columns that CreateColumns
+            // created, or filling the first row throws.
+            System.Data.DataColumn[] tableColumns = new System.Data.DataColumn[columns.Count];
+            for (int i = 0; i < tableColumns.Length; i++)
+            {
+                tableColumns[i] = dataTable.Columns[columns[i].ColumnNames.First()];
+            }
             foreach (Vehicle vehicle in vehicles)
             {
                 System.Data.DataRow row = dataTable.NewRow();
-                // The row is attached first and then filled; each cell is addressed by the
-                // descriptor's first column name, which must be one of the columns that
-                // CreateColumns created, or the indexer throws.
+                // The row is filled first and then attached: every assignment to an attached row
+                // is an edit of its own that copies the row's record.
+                for (int i = 0; i < tableColumns.Length; i++)
+                {
+                    row[tableColumns[i]] = getters[i](vehicle);
+                }
                 dataTable.Rows.Add(row);
-                foreach (DataTableColumn column in columns)
-                {
-                    // Euroclass is the one property held as an object, so its Name is written
-                    // instead of the object itself.
-                    if (column.Property.Equals("Euroclass") == true)
-                    {
-                        row[column.ColumnNames.First()] = ((Euroclass)column.GetValue(vehicle)).Name;
-                    }
-                    else
-                    {
-                        row[column.ColumnNames.First()] = column.GetValue(vehicle);
-                    }
-                }
             }
             string extension = System.IO.Path.GetExtension(filename);
             if (extension.Equals(".csv"))
